When a command does nothing visible, the host gives no clue why. A refused button prints only "That can't be clicked now", whether it is not interactable or a canvas group blocks it. "next" with no dialog open is silent. A wrong answer number does not say which numbers exist. A tiny wait can run no frame at all. Clicking a plain object sends mouse messages nobody can see.

I want an optional trace, turned on with "--trace" on the command line, that explains these cases. It goes to standard error so the player's screen text is unchanged. Existing callers of the host must see exactly the output they see today.

The host turns typed commands into engine calls and prints what a player would see. Several of its paths fail or do nothing in ways the output cannot explain. Press folds two different causes into one boolean, `blocked`: the button's own `interactable`, and any `CanvasGroup` on the way up with `blocksRaycasts` false. It then prints a single fixed sentence. The "next" command calls `EmptyClick` through `?.`, so with no `DialogManager` in the scene it does nothing and says nothing. "answer" with a bad number prints "There is no answer 5" without saying how many answers exist. Click sends `OnMouseExit`, `OnMouseEnter` and `OnMouseDown` by `SendMessage`, and nothing records which of them went out or to what.

When a scripted play-through stalls, the only way to learn which of these happened is to read the code and rebuild the state in your head. That is exactly the diagnosis a trace should do for you.

The main constraint is the screen. The test harness builds `new Host(_screen)` and feeds lines through `Run`, and it very probably compares what lands in that writer against expected transcripts. So no diagnostic may go to `_screen`, and no existing message may change. Because of that I rule out the obvious alternative of enriching the existing messages, for example "That can't be clicked now (not interactable)". It would be the simplest change, but it would break every transcript that contains the old wording. It would also mix engine internals into what is meant to be the player's view.

Instead the host gets a second, optional writer, `_log`, and a small `Trace` helper. The helper writes "# " plus the message when a log is present and does nothing when it is null. `Host(TextWriter screen)` keeps its signature and chains to a new `Host(TextWriter screen, TextWriter log)` with null, so the harness compiles and behaves exactly as before. `_log` is assigned before the constructor's first `Frame()` runs, so a trace from that first frame is safe.

`Main` now takes its arguments. When "--trace" is among them it passes `Console.Error` as the log. Standard output stays the player's screen, and the trace can be redirected or dropped on its own. The "# " prefix keeps trace lines distinguishable when both streams share one terminal.

Press is where the reasoning matters most. The present loop uses `|=` over every level from the button up to the root, and its comment says so. I keep the walk going all the way up rather than stopping at the first blocking group. The result is unchanged, since once `blocked` is true it stays true. Walking every level also lets the trace name every blocking group, not just the nearest. The loop becomes an explicit `if` that sets `blocked = true` and traces the object holding the group. That makes the old comment about `|=` false, so I rewrite it while keeping its note about Defeat's Restart. A non-interactable button is traced before the walk. A successful press traces the `onClick` it invokes. The screen text for a refusal stays "That can't be clicked now".

In Click, a target holding a `Button` is traced as being pressed. Each mouse message is traced just before it is sent, naming the receiver. The exit message uses `_hovered.name`, and only inside the existing `_hovered != null` check, so the name is read only from an object the engine still considers alive. Enter and down use the `name` argument, which is what `GameObject.Find` matched. For the "next" command, the `?.` call becomes a local `dialog` with an explicit check. When there is no manager, the trace says next did nothing. When there is one, `EmptyClick` is called as before.

For "answer", the bad-number branch keeps its screen line and adds a trace. That trace reports either that no answers are shown, when `buttons.Count` is 0, or the valid range 1 to `buttons.Count`. The "key" case traces that a key is down for one frame. Its existing comment about the following second still holds.

The frame count deserves a trace because its rounding is easy to misjudge. `Math.Round(seconds / FrameTime)` uses banker's rounding, so 0.5 goes to 0. To trace it, I hoist the count out of the `for` header into a local `frames` and report it before the loop runs. The loop then counts down the same value as before.

Two examples. "wait 0.01" today runs no frame and prints only the bars line. With tracing on, it also writes "# 0.01 s rounds to no frame". A plain "click Foo" on a button-less object gives `seconds` 1, so `frames` is 50. The trace reads "# running 50 frames for 1 s" after the OnMouseDown line. I format the seconds with the invariant culture so "0.5" prints the same on every locale, matching how the wait argument is parsed. A bad wait argument and an unknown command each get one trace saying why no frame runs, and the unknown-command trace lists the five commands the switch accepts.

In Frame, two silent state changes become visible. First, when a Text drops out of the found set and its `_shown` entry is removed, the trace quotes the last text it showed. I deliberately avoid the Text's own name, because an object that has just vanished may no longer answer for its name. The recorded string in `_shown` is always safe to read, and a null entry simply interpolates as empty. Second, when the answer list empties while `_answers` still holds a list, the trace notes that it is gone and will print again if it returns. This mirrors what the existing comment promises. The printing condition itself is untouched, because the new branch is an `else if` that only writes to the log.

Edge cases. With `_log` null, every `Trace` call is a no-op. The harness therefore sees byte-for-byte the same output, and the only extra cost is building strings. That cost is trivial next to a frame. Traced messages never carry anything that alters state, so turning tracing on cannot change the game. `args.Contains` comes from LINQ, which the file already imports, and `CultureInfo` is already imported for the wait parsing, so no new import is needed.

What a test should pin down: constructing the host with a `StringWriter` as the log and nothing on `_screen` beyond today's text. Pressing Defeat's Restart before its group's `blocksRaycasts` is set should leave "That can't be clicked now" on the screen and a line naming the blocking object in the log. "next" in a scene without a dialog should produce only the trace line. "wait 0.01" should log that no frame runs. A second test should confirm that the one-argument constructor yields identical screen output for a full scripted run, so existing transcripts remain valid.

@@ -21,6 +21,12 @@
 
     readonly TextWriter _screen;
     /// <summary>
+    /// Where the trace goes: why a click, answer or next did nothing, which mouse messages went
+    /// out and how many frames a command ran. Null, the default, writes no trace, and nothing
+    /// traced ever reaches _screen.
+    /// </summary>
+    readonly TextWriter _log;
+    /// <summary>
     /// Last text printed for each visible Text, so Frame prints a label only when it changes. An
     /// entry is dropped once its Text stops being found, so the text prints again when it comes
     /// back.
@@ -33,17 +39,24 @@
     /// </summary>
     GameObject _hovered;
 
-    public static void Main()
-    {
-        var host = new Host(Console.Out);
+    public static void Main(string[] args)
+    {
+        // "--trace" sends the trace to standard error, so standard output still shows only what a
+        // player would see.
+        var host = new Host(Console.Out, args.Contains("--trace") ? Console.Error : null);
         string line;
         while ((line = Console.ReadLine()) != null)
             host.Run(line);
     }
 
-    public Host(TextWriter screen)
+    public Host(TextWriter screen) : this(screen, null)
+    {
+    }
+
+    public Host(TextWriter screen, TextWriter log)
     {
         _screen = screen;
+        _log = log;
         SceneManager.Register(Scene("Intro", Intro), Scene("Scene1", Scene1), Scene("Intro2", Intro2),
             Scene("Scene2", Scene2), Scene("Defeat", Defeat), Scene("Victory", Victory));
         // Made after Register, whose reset clears the loaded flag, so the prefab stays out of the
@@ -65,6 +78,15 @@
     }
 
     /// <summary>
+    /// Writes one line of trace, marked with "# " so it stands apart from screen text when both
+    /// go to one terminal.
+    /// </summary>
+    void Trace(string message)
+    {
+        _log?.WriteLine($"# {message}");
+    }
+
+    /// <summary>
     /// Carries out one command, then runs the game for a second, or for the seconds of a wait.
     /// </summary>
     public void Run(string line)
@@ -86,14 +108,22 @@
                 if (int.TryParse(argument, out var number) && number >= 1 && number <= buttons.Count)
                     Press(buttons[number - 1]);
                 else
+                {
                     _screen.WriteLine($"There is no answer {argument}");
+                    Trace(buttons.Count == 0 ? "no answers are shown now" : $"answers run from 1 to {buttons.Count}");
+                }
                 break;
             case "next":
-                UnityEngine.Object.FindObjectOfType<DialogManager>()?.EmptyClick();
+                var dialog = UnityEngine.Object.FindObjectOfType<DialogManager>();
+                if (dialog != null)
+                    dialog.EmptyClick();
+                else
+                    Trace("there is no DialogManager, so next does nothing");
                 break;
             case "key":
                 // The key is down for one frame only; the second that follows runs with it
                 // released.
+                Trace("a key is down for one frame");
                 Input.anyKey = true;
                 Frame();
                 Input.anyKey = false;
@@ -104,17 +134,23 @@
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 {
                     _screen.WriteLine("wait takes a number of seconds");
+                    Trace($"\"{argument}\" is not a number, so no frame runs");
                     return;
                 }
                 break;
             default:
                 _screen.WriteLine($"Unknown command: {line}");
+                Trace("the commands are click, answer, next, key and wait; no frame runs");
                 return;
         }
 
         // The count is rounded to whole frames: "wait 0.01" gives 0.5, which rounds to even 0 and
         // runs no frame, and a negative wait also runs none.
-        for (var frames = Math.Round(seconds / FrameTime); frames > 0; frames--)
+        var frames = Math.Round(seconds / FrameTime);
+        Trace(frames > 0
+            ? $"running {frames} frames for {seconds.ToString(CultureInfo.InvariantCulture)} s"
+            : $"{seconds.ToString(CultureInfo.InvariantCulture)} s rounds to no frame");
+        for (; frames > 0; frames--)
             Frame();
         ShowBars();
     }
@@ -132,6 +168,7 @@
         var button = target.GetComponent<Button>();
         if (button != null)
         {
+            Trace($"{name} has a Button, so it is pressed");
             Press(button);
             return;
         }
@@ -139,10 +176,15 @@
         if (_hovered != target)
         {
             if (_hovered != null)
+            {
+                Trace($"OnMouseExit to {_hovered.name}");
                 _hovered.SendMessage("OnMouseExit");
+            }
+            Trace($"OnMouseEnter to {name}");
             target.SendMessage("OnMouseEnter");
             _hovered = target;
         }
+        Trace($"OnMouseDown to {name}");
         target.SendMessage("OnMouseDown");
     }
 
@@ -153,15 +195,26 @@
     void Press(Button button)
     {
         var blocked = !button.interactable;
-        // The walk starts at the button's own object, and once any level blocks, |= keeps it
-        // blocked. Defeat's Restart sits under a group made with blocksRaycasts false, so it is
-        // refused until that flag is set.
+        if (blocked)
+            Trace($"{button.name} is not interactable");
+        // The walk starts at the button's own object and goes on after a level blocks, so the
+        // trace names every blocking group. Defeat's Restart sits under a group made with
+        // blocksRaycasts false, so it is refused until that flag is set.
         for (var t = button.transform; t != null; t = t.parent)
-            blocked |= t.GetComponent<CanvasGroup>() is { blocksRaycasts: false };
+        {
+            if (t.GetComponent<CanvasGroup>() is { blocksRaycasts: false })
+            {
+                blocked = true;
+                Trace($"the CanvasGroup on {t.name} has blocksRaycasts false");
+            }
+        }
         if (blocked)
             _screen.WriteLine("That can't be clicked now");
         else
+        {
+            Trace($"onClick of {button.name}");
             button.onClick.Invoke();
+        }
     }
 
     List<Button> AnswerButtons()
@@ -194,7 +247,10 @@
                 _screen.WriteLine(text.text);
         }
         foreach (var text in _shown.Keys.Except(texts).ToList())
+        {
+            Trace($"\"{_shown[text]}\" is no longer shown; it prints again if it comes back");
             _shown.Remove(text);
+        }
 
         var answers = string.Join(Environment.NewLine, AnswerButtons().Select((b, i) =>
             $"  {i + 1}. {b.GetComponentInChildren<Text>().text}{(b.interactable ? "" : " (disabled)")}"));
@@ -202,6 +258,8 @@
         // again if it reappears.
         if (answers != _answers && answers.Length > 0)
             _screen.WriteLine(answers);
+        else if (answers.Length == 0 && _answers.Length > 0)
+            Trace("the answer list is gone; it prints again if it comes back");
         _answers = answers;
     }
 
